When a download of newer data gets a success status with an empty body, it currently ends as null, the result meant for a missing token or an exception. It should give an empty list instead, so callers don't mistake "nothing new" for a failed sync.

The download turns the reply body into a RequestDTO envelope, writes it to the console and then maps retornoServidor.Dados. JsonConvert.DeserializeObject returns null, without throwing, when the body is empty, only whitespace or the literal null. The envelope is then null, and reading Dados raises a NullReferenceException. By the class's own contract, an exception reaches the caller as null, the same answer as having no token. So a server that answers 204 because nothing is newer looks like a failure.

I want the check on the deserialized envelope, not on the status code or the raw text. Testing for 204 would miss a 200 with an empty body, and testing the string for blankness would miss a literal null. One comparison after deserialization covers all three. I put it after the console line, so the trace of the reply is still written as it is now, and before the mapping, which is the first place that needs a real envelope.

Take a success reply with the body "". Today retornoServidor is null, the mapping line throws and the caller ends up with null. With the check, the caller gets an empty List<TReturn>. A body of {"dados":[]} gives a non-null envelope, passes the check and is mapped exactly as before. Malformed JSON still throws during deserialization, so real failures keep their null.

The header comment ties an empty list to a non-success status only, which would no longer be the whole story, so it has to change too. I keep this to downloads: for an upload, an empty reply leaves the sent items unconfirmed, which is a different question and probably deserves its own decision. Callers that already cope with an empty list should need no change, though that still has to be checked. A test should pin an empty list for empty, whitespace and null bodies on a success status, and null for malformed JSON.

@@ -3,8 +3,9 @@
  * and W the transfer type: W picks the route from a static type-to-route table, and AutoMapper
  * converts between T and W in both directions. Uploads post a RequestDTO envelope and map the
  * server's reply back to T, downloads send a row version and map the returned items, and a
- * single-entity fetch maps one object. Every request needs a valid token. Callers must tell null
- * (no token or exception) from an empty list (non-success status).
+ * single-entity fetch maps one object. Every request needs a valid token. Callers of the list
+ * methods must tell null (no token or exception) from an empty list (non-success status, a reply
+ * that carries no items or, for downloads only, a success reply with an empty body).
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -171,6 +172,14 @@
                     var retornoServidor = JsonConvert.DeserializeObject<RequestDTO<T>>(await response.Content.ReadAsStringAsync());
                     Console.WriteLine("RETORNO API:" + endpoint + " \n\n " + JsonConvert.SerializeObject(retornoServidor, Formatting.Indented));
 
+                    // An empty, blank or literal null body deserializes to a null envelope. The
+                    // server did answer with success, so this means there is nothing newer to
+                    // download; null stays reserved for a missing token or an exception.
+                    if (retornoServidor == null)
+                    {
+                        return new List<TReturn>();
+                    }
+
                     IEnumerable<TReturn> dadosDTO = _mapper.Map<IEnumerable<TReturn>>(retornoServidor.Dados);
 
                     return dadosDTO;
